The search filter on test suite nodes compares everything typed as one single piece of text. Typing `login smoke` finds nothing when "login" is in the node's name and "smoke" is in its comment. There is also no way to search only one kind of text. We want every whitespace-separated word to be found somewhere on the node, in any order, with double quotes keeping a phrase together. Words prefixed with `name:`, `comment:` or `data:` should search only the name, the comment or the test data. Nodes found today must still be found.

`IsSearchResult` lowers `filterString` and then makes three checks with the whole string. It looks in `Comment`, then in `TestDataText`, and finally hands the string to `base.IsSearchResult`, which probably compares it with the node's name. Each check is a substring test against one text, at least in the two cases I can read directly. The filter is never split, so a space in it is just another character that has to occur in the text.

That is the cause of the first gap. In a large test suite a user narrows a search by adding a word, but here the second word narrows the result only if it directly follows the first one in the same text. As soon as the two words sit in different columns, or in the other order, the node disappears from the result.

The second gap is that the three checks are always combined with "or". A common word in the test data produces hits that a user who is interested in comments cannot remove. The node already has the three texts as separate properties, so the information needed to search only one of them is there. Only a way to ask for it is missing.

Take a node with `Text` "Login" and `Comment` "Part of the smoke run", with neither word in its test data. With the filter `login smoke`, the present code looks for the string "login smoke" in each text and finds it in none of them, so the node is not a result. With the new code the whole string fails in the same way, but the filter then splits into "login" and "smoke". The first word is found through the name and the second through the comment, so the result is `true`.

The most important constraint is that no node found today may be lost. A comment may well contain quotes, colons or several blanks, and someone may paste such a passage into the filter. I therefore keep the present three checks as the first step, on the unsplit filter, in the same order. Only if they fail does the filter get interpreted as terms. The new result is thus always the old result plus additional hits, which is easy to reason about and easy to test.

The alternative is to interpret the filter first and drop the literal comparison. That would be slightly shorter, but a filter such as `say "ok"` would no longer mean the literal quotes, and a name containing `data:x` could not be searched by typing it. Another alternative is to split with `string.Split` on blanks. That does not work with quoted phrases, so a small reader that walks through the filter is the better fit. A regular expression could do it too, but the rules for an unclosed quote are clearer in plain code.

The terms become a private nested type, `SearchTerm`, with a scope and a text. The parsing needs nothing from the node, so it sits in static methods there, while the node decides which of its texts a scope refers to. I keep it nested and private because no other class needs it, and the signature of `IsSearchResult` stays as it is for whatever code calls it.

For an unscoped term I reuse the same method that handles the whole filter, so both paths look in exactly the same places, including `base.IsSearchResult`. For `name:` I compare with `Text` directly instead of going through the base method. The base method could take more than the name into account, and a term with that prefix should mean the name and nothing else.

The scope example is a filter `comment:login`. On a node whose `Comment` is "Checks login with a wrong password", the present code searches for the literal "comment:login" and returns `false`. The new code reads the scope, looks for "login" in the comment and returns `true`. On a node named "Login" whose comment is "Opens the start page", the same filter stays `false`, although the plain filter `login` is a hit through the name. That difference is the purpose of the prefix.

Filters are often typed character by character, so incomplete input must behave sensibly. A quote that is not closed yet runs to the end of the filter. A prefix with no text after it, such as the end of `login comment:`, adds no term, so the result stays that of `login` instead of turning empty. If no term remains at all, only the literal comparison counts. A consequence is that `comment: login`, with a blank after the colon, searches for "login" everywhere. I accept that, because guessing the other meaning would make the behaviour during typing jump.

Unknown prefixes are not an error. A word such as `step:3` has no recognised scope, so it stays one ordinary term with its colon. The prefixes themselves can be written in any case, because the filter is already lowered before it is parsed. The prefix table therefore has to be in lower case, and the same goes for every comparison, where only the node's text still needs lowering.

The cost also needs a look, since the check probably runs once per node for each search. Parsing a short string is cheap, but reading `TestDataText` probably builds its text each time. For the most common filter, a single plain word, a second pass would repeat exactly the checks that have just failed. I return early when the only term has the same text as the filter. A scoped or quoted term can never meet that condition, because its text is always shorter than what was typed.

One effect goes slightly beyond the obvious. A trailing blank, as in `login `, today demands that the blank itself occurs in the text. In future it is merely a separator, so such a filter finds what `login` finds. This follows from treating whitespace as a separator, and it only adds results.

Tests should pin down the two examples above with both of their outcomes, the order of words (`smoke login` equals `login smoke`), and that one missing word makes the node drop out. They should also cover `"smoke run"` against a comment containing "run smoke", which must not match, as well as an unclosed quote, an empty prefix and an unknown prefix. A last case should search for a comment that literally contains `data:` and quotes, to prove that the literal comparison is still there. `data:` itself is best tested on a node bound to a data source whose name occurs in `TestDataText` only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -14,6 +15,7 @@
 /// </summary>
 /// <remarks>
 /// It forwards node operations to the wrapped entry and its container.
+/// Name, comment and test data of the entry can be searched together or separately, see <see cref="IsSearchResult"/>.
 /// </remarks>
 public class TestSuiteNode : RanorexTreeNode, IUpdateNodeObserver
 {
@@ -204,6 +206,11 @@
 	/// <summary>
 	/// Determines whether the specified node is searchresult.
 	/// </summary>
+	/// <remarks>
+	/// A node is a result if it contains the filter exactly as typed, or if it contains every term of the filter.
+	/// Terms are separated by whitespace, double quotes keep a phrase together.
+	/// The prefixes name:, comment: and data: restrict a term to the name, the comment or the test data.
+	/// </remarks>
 	/// <param name="filterString">The filter string.</param>
 	/// <returns>
 	/// 	<c>true</c> if the specified node is searchresult; otherwise, <c>false</c>.
@@ -217,19 +224,20 @@
 
 		filterString = filterString.ToLowerInvariant();
 
-		// Check Comments
-		if (Comment.ToLowerInvariant().Contains(filterString))
+		// The filter as typed always counts, even if it contains blanks, quotes or colons
+		if (ContainsAnywhere(filterString))
 		{
 			return true;
 		}
 
-		// Check TestData / Comment
-		if (TestDataText.ToLowerInvariant().Contains(filterString))
-		{
-			return true;
-		}
-
-		return base.IsSearchResult(filterString);
+		var terms = SearchTerm.Parse(filterString);
+		if (terms.Count == 0 || (terms.Count == 1 && terms[0].Text == filterString))
+		{
+			// Nothing to look for beyond the filter as typed
+			return false;
+		}
+
+		return terms.TrueForAll(MatchesSearchTerm);
 	}
 
 	/// <inheritdoc />
@@ -291,6 +299,33 @@
 		}
 	}
 
+	private bool MatchesSearchTerm(SearchTerm term)
+	{
+		switch (term.Scope)
+		{
+			case SearchScope.Name:
+				return ContainsLowered(Text, term.Text);
+			case SearchScope.Comment:
+				return ContainsLowered(Comment, term.Text);
+			case SearchScope.TestData:
+				return ContainsLowered(TestDataText, term.Text);
+			default:
+				return ContainsAnywhere(term.Text);
+		}
+	}
+
+	private bool ContainsAnywhere(string loweredText)
+	{
+		return ContainsLowered(Comment, loweredText)
+			|| ContainsLowered(TestDataText, loweredText)
+			|| base.IsSearchResult(loweredText);
+	}
+
+	private static bool ContainsLowered(string nodeText, string loweredText)
+	{
+		return nodeText.ToLowerInvariant().Contains(loweredText);
+	}
+
 	private static void OnInsertNode(TestSuiteNode node, ref TestSuiteNode targetNode, out int index)
 	{
 		index = node.Index;
@@ -314,6 +349,106 @@
 			// New valid target: Inject the tear down node (if it exists) into the target tear down node instead of adding it as a child to the new target.
 			targetNode = targetLastNode;
 			index = targetNode.Nodes.Count;
+		}
+	}
+
+	/// <summary>
+	/// The texts of a node in which a search term is looked up.
+	/// </summary>
+	private enum SearchScope
+	{
+		Anywhere,
+		Name,
+		Comment,
+		TestData
+	}
+
+	/// <summary>
+	/// A single word or quoted phrase of a search filter.
+	/// </summary>
+	private sealed class SearchTerm
+	{
+		// Lower case, because filters are lowered before they are parsed
+		private static readonly Dictionary<string, SearchScope> ScopePrefixes = new Dictionary<string, SearchScope>
+		{
+			{ "name:", SearchScope.Name },
+			{ "comment:", SearchScope.Comment },
+			{ "data:", SearchScope.TestData }
+		};
+
+		private SearchTerm(SearchScope scope, string text)
+		{
+			Scope = scope;
+			Text = text;
+		}
+
+		public SearchScope Scope { get; }
+		public string Text { get; }
+
+		/// <summary>
+		/// Splits a lower case filter into its terms. Terms without text, e.g. a lone prefix, are left out.
+		/// </summary>
+		public static List<SearchTerm> Parse(string filter)
+		{
+			var terms = new List<SearchTerm>();
+			var position = 0;
+			while (position < filter.Length)
+			{
+				if (char.IsWhiteSpace(filter[position]))
+				{
+					position++;
+					continue;
+				}
+
+				var scope = ReadScope(filter, ref position);
+				var text = ReadText(filter, ref position);
+				if (text.Length > 0)
+				{
+					terms.Add(new SearchTerm(scope, text));
+				}
+			}
+
+			return terms;
+		}
+
+		private static SearchScope ReadScope(string filter, ref int position)
+		{
+			foreach (var prefix in ScopePrefixes)
+			{
+				if (String.CompareOrdinal(filter, position, prefix.Key, 0, prefix.Key.Length) == 0)
+				{
+					position += prefix.Key.Length;
+					return prefix.Value;
+				}
+			}
+
+			return SearchScope.Anywhere;
+		}
+
+		private static string ReadText(string filter, ref int position)
+		{
+			var isQuoted = position < filter.Length && filter[position] == '"';
+			if (isQuoted)
+			{
+				position++;
+			}
+
+			// A phrase without closing quote runs to the end of the filter
+			var start = position;
+			while (position < filter.Length
+				&& !(isQuoted ? filter[position] == '"' : char.IsWhiteSpace(filter[position])))
+			{
+				position++;
+			}
+
+			var text = filter.Substring(start, position - start);
+			if (isQuoted && position < filter.Length)
+			{
+				// Skip the closing quote
+				position++;
+			}
+
+			return text;
 		}
 	}
 }
